A report parameter that carries several values cannot be used in a SQLite query. When an entry in QueryParameters holds an array or a list, it is bound as one parameter, so a filter such as "IN (@ids)" cannot match the individual values. Please make list values work in such filters, including empty lists. Single values, strings and byte arrays must keep binding as they do now.

UpdateParameters creates one SQLiteParameter for each entry and assigns item.Value to it without looking at what the value is. For a number or a string that is right. For an int[] the whole array lands in a single parameter, and a SQL placeholder stands for one scalar only. The provider probably turns the array into some text form, so the filter compares a column with a string nobody meant. Multi-value parameters are ordinary in reports, so this is worth supporting here rather than leaving each caller to build placeholders by hand.

SQL offers no way to bind a list to one placeholder, so the command text has to grow a placeholder per value. I prefer that to writing the values into the text, because binding keeps each value's type and needs no quoting. The rewrite touches only the text of the SQLiteCommand passed in, not the query the caller set, so running the same extension again with a different list starts from the original placeholder.

Take the key "@ids" with new[] { 3, 7 } and the text "SELECT * FROM t WHERE id IN (@ids)". Today one parameter named "@ids" receives the array. With the change, the text becomes "SELECT * FROM t WHERE id IN (@ids_0, @ids_1)", with 3 and 7 bound separately. An empty list gives "IN ()", which SQLite accepts as matching nothing, while "NOT IN ()" matches everything; substituting NULL would get that second case wrong. The key "@name" with the value "Ann" still takes the existing path and is bound under its own name.

What counts as a list needs care. I test for IList, which covers arrays and the usual list classes but not string, and I exclude byte[] because that is one blob. Testing for IEnumerable would catch strings and possibly other single values that happen to be enumerable. The search for the placeholder must not hit "@ids2" when the key is "@ids", so no word character may follow the name. It also skips quoted literals and line comments, so '@ids' inside a string stays text. Keys without a marker probably work with the provider already, so I strip the marker from the key and look for the name after any of @, : or $. That way a column called id is not mistaken for the parameter id. Case is ignored, which I believe matches how the provider looks names up.

One limit remains: a query that has its own parameter called "@ids_0" beside a list called "@ids" would clash, which I accept as unlikely. A very long list can also run into SQLite's cap on bound variables. Tests should pin down a list of two values, an empty list under both IN and NOT IN, a byte array still bound as a blob, a key without its marker, two names where one is the start of the other, and a literal that contains the placeholder text. A second GetData call with a shorter list is worth checking too.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using Syncfusion.RDL.Data;
 
 namespace Syncfusion.Reporting.DataExtensions.Sqlite
@@ -207,6 +209,14 @@
             {
                 foreach (KeyValuePair<string, object> item in QueryParameters)
                 {
+                    // A byte array is one blob value; any other list holds several values.
+                    IList values = item.Value as IList;
+                    if (values != null && !(item.Value is byte[]))
+                    {
+                        ExpandParameter(command, item.Key, values);
+                        continue;
+                    }
+
                     SQLiteParameter parameter = new SQLiteParameter();
                     // Keys are used as given, so they must match the placeholder names in
                     // CommandText in the form the provider expects.
@@ -218,6 +228,32 @@
         }
 
         /// <summary>
+        /// Binds each entry of a list as its own parameter and puts the generated names where the
+        /// placeholder stands, so "IN (@ids)" becomes "IN (@ids_0, @ids_1)".
+        /// </summary>
+        private static void ExpandParameter(SQLiteCommand command, string key, IList values)
+        {
+            string name = key.TrimStart('@', ':', '$');
+            List<string> placeholders = new List<string>();
+            foreach (object value in values)
+            {
+                SQLiteParameter parameter = new SQLiteParameter();
+                parameter.ParameterName = "@" + name + "_" + placeholders.Count;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+                placeholders.Add(parameter.ParameterName);
+            }
+
+            // String literals and line comments are matched as well, but kept as they are.
+            string pattern = @"'[^']*'|--[^\n]*|([@:$]" + Regex.Escape(name) + @"(?!\w))";
+            command.CommandText = Regex.Replace(
+                command.CommandText,
+                pattern,
+                match => match.Groups[1].Success ? string.Join(", ", placeholders) : match.Value,
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// No schema is produced for this source; callers always get null.
         /// </summary>
         public object GetSchemaData()
